The trading migration tests check upgraded prices only on the in-memory document. The text written out is asked just one thing: whether it still needs upgrading. A migrated price could be lost when saved, and a shop owner's custom price would silently fall back to the catalog value. The tests should prove that, for both the Flametal and Berserker migrations, upgraded prices are still there after the written file is read back.

At the end of the Berserker test, the cloak at 500 and Wood at 12 are read from the upgraded document itself. The only thing that touches the written form is the last assertion, which passes upgraded.Serialize() to NeedsUpgrade and expects false. That answers whether the migration would run again. It does not say whether the written text still carries the right prices. If serialization dropped the price of a moved entry but kept its new key, I would expect that assertion to pass all the same, since it returns a yes or no about upgrading and no values at all.

That matters because the file is what lasts. The migration is meant to happen once, so whatever is written at that moment is what later loads work from. The Catalog helper makes the failure easy to picture: every shop ID gets a price of 500, and a setting missing from the text probably falls back to the catalog. The cloak expectation of 500 points the same way. A lost price would therefore show up as an ordinary-looking default and not as an error.

I add a small Reload helper beside Catalog. It serializes the upgraded document and parses the result against a newly built catalog. The fresh catalog is deliberate: if an upgrade happened to alter the catalog instance it was given, reusing that instance could hide a loss in the text. With a new one at 500 throughout, a 77 or a 1234 can only come from what was written. I pass false as the last argument to Parse, the same value I use when reading the old file in the new tests, so both reads go through the same mode.

I considered adding these assertions to the end of the existing tests, but a separate test for each migration gives a failure a clear meaning: the move worked and the saving did not. The cost is a few repeated setup lines, which I accept because each case then reads on its own. I also prefer checking parsed values to comparing the serialized string, because a string comparison would tie the tests to layout and ordering that have nothing to do with prices.

For Flametal at 77 and Wood at 12, the reloaded document must give 77 under FlametalNew and 12 for Wood, with no Flametal key. For BattleaxeBerserker at 1234, it must give 1234 under valrator_he_berserker_axe, 12 for Wood and no BattleaxeBerserker key. The cloak has no entry in that old text, so it must still read 500, which guards against the axe price spreading to it on the way through the file. If the axe price were missing from the written text, the reload would probably yield 500 in place of 1234 and the new test would fail. The sell section stays empty in both inputs, so these cases make no claim about sell prices.

@@ -22,6 +22,15 @@
             var d = new TradingDocument();
             foreach (string id in shopIds) d.Shop.Add(id, new TradeSetting { Id = id, Label = id, Category = "Shop", Price = 500 });
             return d;
+        }
+
+        /// <summary>
+        /// Writes an upgraded document out and reads it back against a fresh catalog, so any price
+        /// other than 500 can only have come from the written text.
+        /// </summary>
+        private static TradingDocument Reload(TradingDocument upgraded, params string[] shopIds)
+        {
+            return TradingDocument.Parse(upgraded.Serialize(), Catalog(shopIds), false);
         }
 
         [Fact]
@@ -66,5 +75,35 @@
             Assert.Equal(12, upgraded.Shop["Wood"].Price);
             Assert.False(BerserkerTradingMigration.NeedsUpgrade(upgraded.Serialize()));
         }
+
+        [Fact]
+        public void Migrated_flametal_price_survives_a_reload()
+        {
+            string[] ids = { "FlametalNew", "Wood" };
+            TradingDocument current = Catalog(ids);
+            const string old = "shop:\n  Flametal:\n    price: 77\n  Wood:\n    price: 12\nsell:\n";
+            TradingDocument previous = TradingDocument.Parse(old, FlametalTradingMigration.LegacyDefaults(current), false);
+            TradingDocument reloaded = Reload(FlametalTradingMigration.Upgrade(previous, current), ids);
+
+            Assert.Equal(77, reloaded.Shop["FlametalNew"].Price);
+            Assert.Equal(12, reloaded.Shop["Wood"].Price);
+            Assert.False(reloaded.Shop.ContainsKey("Flametal"));
+        }
+
+        [Fact]
+        public void Migrated_berserker_price_survives_a_reload()
+        {
+            string[] ids = { "valrator_he_berserker_axe", "valrator_he_berserker_cloak", "Wood" };
+            TradingDocument current = Catalog(ids);
+            const string old = "shop:\n  BattleaxeBerserker:\n    price: 1234\n  Wood:\n    price: 12\nsell:\n";
+            TradingDocument previous = TradingDocument.Parse(old, BerserkerTradingMigration.LegacyDefaults(current), false);
+            TradingDocument reloaded = Reload(BerserkerTradingMigration.Upgrade(previous, current), ids);
+
+            Assert.Equal(1234, reloaded.Shop["valrator_he_berserker_axe"].Price);
+            // Not in the old file, so it still has the catalog price after the reload.
+            Assert.Equal(500, reloaded.Shop["valrator_he_berserker_cloak"].Price);
+            Assert.Equal(12, reloaded.Shop["Wood"].Price);
+            Assert.False(reloaded.Shop.ContainsKey("BattleaxeBerserker"));
+        }
     }
 }
